Granting the "Log on as a service" right always writes to the local security policy, even when the account already holds that right. Reinstalling the service under the same account therefore repeats a policy change that alters nothing, and that write is the expensive part of the operation. When the right is already assigned directly to the account, the call should finish successfully without touching the policy. Accounts that lack it, or have it only through a group, must still receive it exactly as today, and failures to open the policy or grant the right must still surface as they do now.

GrantServiceLogonRight resolves the account to a SID, opens the local policy, copies the right's name into unmanaged memory and calls LsaAddAccountRights. Nothing between opening the policy and that call asks whether the account already has the right. The end state is correct either way, because adding a right that is already there is harmless, but the call still goes down the modifying path every time.

This is not a tight loop. The service installer calls it with the configured user account, so it probably runs once per installation. What makes it worth improving is the kind of work being repeated: a modification of the system policy store is probably much dearer than a read, and may also leave an audit entry where policy changes are audited. On a reinstall with an unchanged account, all of that buys nothing.

Shaving allocations would be the other obvious direction, for instance keeping the unmanaged copy of the name alive between calls. I don't think that is worth doing: a 19-character string is trivial next to a call into the security authority, and a permanent unmanaged buffer adds a lifetime question for no visible gain. Skipping the write is the only saving here that matters, so I ask LSA for the account's rights first through LsaEnumerateAccountRights and return early on a match.

The policy handle is already opened with PolicyCreateAccount and PolicyLookupNames, and the lookup access is what the enumeration needs, so the requested access stays as it is. I could open a weaker handle for the check and a stronger one only for the grant, but that would mean two opens on a first installation and would change when a caller without sufficient privileges gets an exception. With a single handle, a failed LsaOpenPolicy still throws through Check before anything else happens.

Enumeration reports an error status for an account with no directly assigned rights, which is the ordinary case for a fresh service account. Passing that status to Check would break the first installation. HasRight therefore treats every nonzero status as "not known to be held" and returns false, and the normal grant follows. If something is really wrong, LsaAddAccountRights runs into it and its status is still turned into a Win32Exception. The price is one additional read for an account that does need the right.

Two inputs show the difference. Take an account whose only direct right is SeServiceLogonRight: today LsaAddAccountRights is called with a count of 1 regardless, whereas with the check the single entry has a Length of 38 bytes, the text matches, and the method returns without that call. Now take an account holding only SeBatchLogonRight: its entry has a Length of 34, the length comparison rejects it before any string is created, and LsaAddAccountRights is called just as it is today. Rights inherited from a group do not appear in the enumeration, so such an account also still gets its own assignment.

Memory handling needs care in both directions. The list returned by the enumeration belongs to LSA and has to go back through LsaFreeMemory, including on the early match, so that sits in a finally. The unmanaged name is now allocated only after the check, which means buffer is still IntPtr.Zero when the method returns early; Marshal.FreeHGlobal accepts a zero pointer and does nothing, and LsaClose runs in the same cleanup. Starting the try before the allocation also means the policy handle is closed if that allocation fails.

A test against the real policy needs an elevated Windows machine and a disposable local account. It should pin down that the first grant leaves the right assigned, that a second grant succeeds and leaves the account's rights unchanged, and that an account with a different direct right keeps it while gaining the new one. Whether the write was really skipped is best confirmed with policy change auditing turned on, since the resulting state looks the same in both cases.

@@ -39,8 +39,18 @@
     private static extern uint LsaClose(IntPtr policy);
 
     [DllImport("advapi32.dll")]
+    private static extern uint LsaEnumerateAccountRights(IntPtr policy, byte[] accountSid, out IntPtr rights, out uint count);
+
+    [DllImport("advapi32.dll")]
+    private static extern uint LsaFreeMemory(IntPtr buffer);
+
+    [DllImport("advapi32.dll")]
     private static extern int LsaNtStatusToWinError(uint status);
 
+    /// <summary>
+    /// Nadaje prawo wskazanemu kontu. Gdy konto ma je już przypisane bezpośrednio, kończy bez zapisu
+    /// do lokalnych zasad zabezpieczeń — ponowna instalacja na tym samym koncie niczego w nich nie zmienia.
+    /// </summary>
     public static void GrantServiceLogonRight(string account)
     {
         var sid = (SecurityIdentifier)new NTAccount(account.StartsWith(@".\") ? Environment.MachineName + account[1..] : account)
@@ -51,16 +61,43 @@
         var attributes = new LsaObjectAttributes { Length = Marshal.SizeOf<LsaObjectAttributes>() };
         Check(LsaOpenPolicy(IntPtr.Zero, ref attributes, PolicyCreateAccount | PolicyLookupNames, out var policy));
         var right = "SeServiceLogonRight";
-        var buffer = Marshal.StringToHGlobalUni(right);
+        var buffer = IntPtr.Zero;
         try
         {
+            if (HasRight(policy, sidBytes, right)) return;
+
+            buffer = Marshal.StringToHGlobalUni(right);
             var rights = new[] { new LsaUnicodeString { Buffer = buffer, Length = (ushort)(right.Length * 2), MaximumLength = (ushort)((right.Length + 1) * 2) } };
             Check(LsaAddAccountRights(policy, sidBytes, rights, 1));
         }
         finally
         {
+            // IntPtr.Zero, gdy prawo było już nadane — FreeHGlobal nic wtedy nie robi.
             Marshal.FreeHGlobal(buffer);
             LsaClose(policy);
+        }
+    }
+
+    /// <summary>Sprawdza, czy konto ma prawo przypisane bezpośrednio (prawa z grup się nie liczą).</summary>
+    private static bool HasRight(IntPtr policy, byte[] sidBytes, string right)
+    {
+        // Konto bez żadnych praw też daje tu błąd — wtedy nadajemy prawo, a prawdziwy problem zgłosi LsaAddAccountRights.
+        if (LsaEnumerateAccountRights(policy, sidBytes, out var rights, out var count) != 0) return false;
+        try
+        {
+            var size = Marshal.SizeOf<LsaUnicodeString>();
+            for (var i = 0; i < count; i++)
+            {
+                var entry = Marshal.PtrToStructure<LsaUnicodeString>(rights + i * size);
+                // Length jest w bajtach; inna długość wyklucza zgodność bez tworzenia napisu.
+                if (entry.Length != right.Length * 2) continue;
+                if (Marshal.PtrToStringUni(entry.Buffer, right.Length) == right) return true;
+            }
+            return false;
+        }
+        finally
+        {
+            LsaFreeMemory(rights);
         }
     }
 
